The fee calculation in the merchant entity is harder to read and to trust than it should be. When a business has a fee cap, the raw percentage fee is written out twice in a single dense line, once for the comparison with the cap and once for the value returned. The uncapped path writes the same expression a third time. Any future change to how the rate is applied has to be made identically in three spots. Please restructure the calculation so the rate is applied in one place and the capping decision reads plainly. Every fee it returns must stay exactly the same.

CaculateCost has three steps. It looks up the Business row whose BUID matches BusinessID and returns 0 if there is none. It then branches on EnableMax. In the capped branch a single return statement evaluates `(float)amount * BusinessRate / 100` and compares it with `(float)businessType.MaxFee`. Depending on the result, a ternary picks either `businessType.MaxFee` or `(decimal)((float)amount * BusinessRate / 100)`. Whatever it picks is passed to `Math.Round(..., 2)`. The else branch evaluates the same percentage expression a third time, converts it to decimal and rounds it.

The problem is duplication inside a calculation that matters. The percentage formula is the heart of the method: amount cast to float, times a rate that holds a percentage, divided by 100. It appears three times. If someone later wants to change the divisor, the precision or the cast, they have to find and change all three copies consistently. The capped line also packs a comparison, a ternary and two casts into one statement, so it is hard to check by eye that the compared value and the returned value are the same thing.

My plan is to compute the raw percentage once, in one small private method that takes the amount and returns the unrounded, uncapped float. CaculateCost then holds that value in a local `fee` and makes one decision. If EnableMax is set and `fee` exceeds the cap, it returns the rounded MaxFee. Otherwise it returns `fee` converted to decimal and rounded to two places. With this shape the formula sits in exactly one place, and the capping rule is a plain if condition instead of a ternary buried in a Math.Round call.

I keep the arithmetic in float on purpose. A tempting cleanup is to do everything in decimal, which looks more natural for money. That would change results. BusinessRate is a float, so 0.78 is really stored as a value slightly below 0.78. Going through float and then converting back to decimal gives slightly different values than exact decimal arithmetic in some cases. Callers expect CaculateCost(3000) at a rate of 0.78 to give exactly 23.4m, and the existing float path produces that. Switching the number type is a behavioural change that deserves its own discussion, so the helper returns float and the conversion to decimal happens where it does today: just before rounding on the uncapped path.

I also keep the comparison against the cap in float: `fee > (float)businessType.MaxFee`, exactly as the current ternary does. Comparing in decimal instead could flip the outcome when the fee is very close to the cap, so that stays as it is. The cap only applies when strictly exceeded, as before. A fee equal to MaxFee takes the uncapped path. That still yields the same number after rounding, because the value equals the cap.

On the capped path the current code returns `Math.Round(businessType.MaxFee, 2)`, reached through the ternary whose other arm is decimal. I write the new line as `Math.Round((decimal)businessType.MaxFee, 2)`. The ternary already proves MaxFee is usable as a decimal, and the explicit cast keeps the Math.Round overload unambiguous whatever MaxFee's declared numeric type is. If MaxFee is already decimal, the cast costs nothing. The rounding to two places still applies to the cap, so a cap stored with more decimals is rounded just as it is today.

For control flow, I fold EnableMax and the cap comparison into one condition, `businessType.EnableMax && fee > (float)businessType.MaxFee`, and keep an else branch for the ordinary result. When EnableMax is false, short-circuiting means MaxFee is never read. Today's else branch likewise never touches MaxFee, so a business without a cap behaves the same. When EnableMax is true but the fee is at or under the cap, the old ternary returned the converted fee. The new code reaches the else branch and returns the same converted fee.

Keeping the else block, rather than ending with a bare return, lets me leave the method's closing lines untouched. Either form is correct, and the if/else pair mirrors the two outcomes clearly.

The lookup and the zero result for a missing Business row stay exactly as they are. The early return comes before the fee is computed, so with no Business row the rate is not even evaluated. That matches the comment above it: neither the rate nor the cap is applied.

The comments inside the method currently say the arithmetic runs in float and give worked examples for both branches. Those examples stay true, so I keep them next to the lines they describe. The "runs in float" note moves to where the fee is computed, the cap example moves to the capped branch, and the uncapped example moves to the else branch. The new helper gets a short summary in the file's style, a Chinese one-line description, plus a note that BusinessRate is a percentage, which is why it divides by 100. That repeats what the BusinessRate property says, but it belongs where the division happens.

Here are two examples that should come out identical before and after. Take an amount of 1000, a rate of 0.78, EnableMax set and a MaxFee of 5. The raw fee is about 7.8 in float. Today the ternary sees 7.8 > 5 and picks MaxFee, and Math.Round gives 5. In the new code `fee` is the same 7.8, the condition holds, and the method returns Math.Round(5, 2), which is 5. Now take 250 at a rate of 0.6 with no cap. Today the else branch computes 1.5 in float, converts it to decimal and rounds to 1.5. In the new code the helper returns the same 1.5, the condition fails at EnableMax, and the else branch converts and rounds to 1.5.

There is one subtle point. Today the percentage expression is evaluated twice in the capped branch, and the new code evaluates it once and stores it in a float local. On current runtimes float arithmetic is single precision, so the stored value is the same one each inline evaluation would produce. If anything, storing it guarantees that the value compared and the value returned are the same, which the duplicated inline form only implied.

Nothing outside the method changes. CaculateCost keeps its name, signature and public visibility, so the existing call that checks 3000 against 23.4m still compiles and gets the same answer. The new helper is private and does not touch any stored column or attribute, so database mapping through the entity attributes is unaffected. The file header still correctly describes the method.

A test should pin the boundaries of the capping rule rather than just the common case. One case has the fee above the cap with EnableMax set, expecting MaxFee. One has the fee below the cap with EnableMax set, expecting the rounded percentage. One has EnableMax off with a fee that would exceed MaxFee, expecting the uncapped percentage. One has a BusinessID with no Business row, expecting 0. The existing 3000-at-0.78 check already covers the rounding of a float result back to a clean decimal.

@@ -210,6 +210,17 @@
         }
 
         /// <summary>
+        /// 按扣率计算的原始费用(未封顶、未取整)
+        /// </summary>
+        /// <param name="amount">交易金额</param>
+        /// <returns></returns>
+        private float RateFee(decimal amount)
+        {
+            // BusinessRate holds a percentage, so it is divided by 100.
+            return (float)amount * BusinessRate / 100;
+        }
+
+        /// <summary>
         /// 计算费用
         /// </summary>
         /// <param name="amount">交易金额</param>
@@ -224,18 +235,20 @@
                 return 0;
             }
 
-            if (businessType.EnableMax)
-            {
-                // The arithmetic runs in float, then the result is converted back to decimal and
-                // rounded to 2 places. For example, an amount of 1000 at a rate of 0.78 gives 7.8.
+            // The arithmetic runs in float, then the result is converted back to decimal and
+            // rounded to 2 places. For example, an amount of 1000 at a rate of 0.78 gives 7.8.
+            float fee = RateFee(amount);
+
+            if (businessType.EnableMax && fee > (float)businessType.MaxFee)
+            {
                 // If MaxFee is 5, the fee becomes 5, because 7.8 exceeds the cap.
-                return Math.Round((((float)amount * BusinessRate / 100) > (float)businessType.MaxFee ? businessType.MaxFee : (decimal)((float)amount * BusinessRate / 100)), 2);
+                return Math.Round((decimal)businessType.MaxFee, 2);
             }
             else
             {
-                // Without a cap the fee is the plain percentage; for example, 250 at 0.6 gives
-                // 1.5.
-                return Math.Round((decimal)((float)amount * BusinessRate / 100), 2);
+                // Without a cap, or under it, the fee is the plain percentage; for example, 250
+                // at 0.6 gives 1.5.
+                return Math.Round((decimal)fee, 2);
                 
             }
         }
